The default `ViewUrl` of a securable object breaks for objects whose address contains certain characters. An item named "Plan #2.docx" gets a link that the browser cuts off at the `#`, so the wrong address opens. A space or a stray `%` in a name also gives an invalid link. `ViewUrl` should be usable as a link by default for such names. Addresses that are already escaped must not be escaped twice, and a missing address must stay missing. `AbsoluteUrl` must keep its present value, because other code uses it to address the object.

`ViewUrl` is meant to be the address for viewing an object, and its default simply hands back `AbsoluteUrl`. Nothing happens to the text in between, so whatever an implementation reports as its absolute address also becomes the link. That works as long as the address holds only characters that mean nothing special in a URL. SharePoint Online accepts `#` and `%` in file and folder names, and spaces are common, so that assumption is weak for this type.

The cause is that one string serves two purposes. As an identifier, the address should keep the characters of the name. As a link, it has to be escaped, because a browser reads `#` as the start of a fragment and `%` as the start of an escape sequence. Take an address ending in `/Docs/Plan #2.docx`. At present `ViewUrl` returns it untouched, and the browser asks for `/Docs/Plan ` with `2.docx` as the fragment. With the new default the ending becomes `/Docs/Plan%20%232.docx`, which points at the whole name.

I want to fix this in `ViewUrl` and leave `AbsoluteUrl` alone. The permission governance code passes `AbsoluteUrl` to `RemoveAnonymousLink` on the current web, so changing its form could make that lookup miss. `AbsoluteUrl` is also abstract, so every implementation would need the same care. The default of `ViewUrl` is the one place where the identifier turns into a link, and correcting it there covers each subclass that relies on the default. Any subclass with its own override keeps exactly what it returns. A short summary on `AbsoluteUrl` should state the difference, and the summary on `ViewUrl` has to say that the default is now escaped.

The obvious shortcut is to run the whole address through a general escaping call, but that fits badly. Escaping it as data would also encode the colon and slashes, and escaping every `%` would damage an address that an implementation has already escaped. I don't know that all implementations report raw addresses, so the conversion has to tolerate both forms. I therefore escape only `#`, a space, and a `%` that does not begin a valid sequence. `Uri.IsHexEncoding` answers that last question, including for a `%` at the very end of the text, and `Uri.HexEscape` produces the replacement.

Two more inputs show the rule. An ending of `/Docs/100% done.docx` comes back unchanged today, and its `%` is followed by a space and a `d`, which is no valid sequence. It becomes `/Docs/100%25%20done.docx`. An ending of `/Docs/Plan%20A.docx` already carries a proper sequence, so it is the same before and after. A `?` stays as it is, since an address may legitimately carry a query, such as a form page with an item number. Null and empty addresses are returned as they come, as they are now.

Some ambiguity remains. If a raw name literally contains `%` followed by two hex digits, it looks like an escaped one and is left alone, so that link is no better than today. I accept this, because guessing the other way would break links that work now. Also, an implementation that put a deliberate fragment into `AbsoluteUrl` would see its `#` escaped. That seems unlikely for an object's own address, but it is worth checking among the subclasses that do not override `ViewUrl`, and such a subclass can override it.

A test needs only a small subclass that returns a fixed `AbsoluteUrl`. It should pin the endings above, a `%` as the last character, null and the empty string, and a plain address that must come back identical. It should also assert that `AbsoluteUrl` still returns the raw text after `ViewUrl` has been read, and that applying the conversion to its own result changes nothing, since that property protects already escaped addresses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Model;
 using MivaVex.SecurityManager.SPO.Enums;
@@ -20,15 +21,19 @@
 
         public abstract bool DoesUserHavePermissions(ClientUser user, BasePermissionsEnum permissions);
 
+        /// <summary>
+        /// The address that identifies the object. It can hold characters that a link has to
+        /// escape, so use ViewUrl for anything a user opens.
+        /// </summary>
         public abstract string AbsoluteUrl { get; }
     
         public abstract string Title { get; }
 
         /// <summary>
-        /// Defaults to AbsoluteUrl, so a subclass overrides this only when the address for viewing
-        /// the object differs from its absolute address.
+        /// Defaults to AbsoluteUrl escaped for use as a link, so a subclass overrides this only when
+        /// the address for viewing the object differs from its absolute address.
         /// </summary>
-        public virtual string ViewUrl => AbsoluteUrl;
+        public virtual string ViewUrl => EscapeForLink(AbsoluteUrl);
 
         public abstract IEnumerable<SPDocKitRoleAssignment> RoleAssignments { get; }
 
@@ -57,5 +62,33 @@
         public abstract void BreakRoleInheritance(bool copyRoleDefinitions);
 
         public abstract void RestoreRoleInheritance();
+
+        /// <summary>
+        /// Escapes '#', spaces and any '%' that does not start an escape sequence. The rest is kept,
+        /// so an address that is already escaped is not escaped twice.
+        /// </summary>
+        private static string EscapeForLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var link = new StringBuilder(url.Length);
+            for (var i = 0; i < url.Length; i++)
+            {
+                var current = url[i];
+                if (current == '#' || current == ' ' || (current == '%' && !Uri.IsHexEncoding(url, i)))
+                {
+                    link.Append(Uri.HexEscape(current));
+                }
+                else
+                {
+                    link.Append(current);
+                }
+            }
+
+            return link.ToString();
+        }
     }
 }
